The stick-shape conversions in InputUtility repeat the same absolute-value and sign work several times for every off-axis position. These are small helpers meant to run on every input sample, so each conversion should do that work only once while returning exactly the same results as today.

For an off-axis point, DiscToSquare takes the absolute value of both components in the axis check and then again to choose the dominant axis, which makes four Mathf.Abs calls for two numbers. Inside the chosen branch it also evaluates Mathf.Sign of the same component twice and multiplies it by length twice. SquareToDisc repeats the four Mathf.Abs calls and then multiplies the dominant component by its own sign, which is just the absolute value it has already computed. Conversions like these probably run per stick and per frame, so the repetition is worth removing.

I keep the two absolute values in locals and use them for both the check and the comparison. In DiscToSquare, each branch computes the signed length once and uses it for both components. In SquareToDisc, the larger absolute value times scale replaces the sign product. A single factor of length over the dominant magnitude, applied to both components, would remove the branch altogether. However, the dominant component would then go through a division and a multiplication and could miss the exact length in the last bit. Keeping the existing order of operations avoids that, because multiplying by a sign of 1 or -1 does not round.

Take the disc point (-0.8, 0.6), whose length is about 1. Today x becomes -1 · 1 = -1 and y becomes -1 · 1 · 0.6 / -0.8 = 0.75. With the shared signed length of -1, the results are again -1 and 0.75. For the square point (-0.5, 0.25), scale is about 1.789. Today maxAxis is -1 · -0.5 · 1.789, about 0.894, and the new form 0.5 · 1.789 gives the same, so the disc result stays at about (-0.447, 0.224).

The comparisons keep their strictness, so ties still go to x in DiscToSquare and to y in SquareToDisc, and axis points still return unchanged. The one small cost is that a point with x at zero now has both absolute values taken, where the short-circuit used to skip the second. A test should pin all four sign combinations with each axis dominant, the diagonals, and points on both axes, comparing against the current outputs.

@@ -11,9 +11,11 @@
         /// <param name="disc"> Vector2 value defined in a disc-shaped coordinate system. </param>
         /// <param name="square"> Reference to vector2 value for square to store the result in. </param>
         public static void DiscToSquare(Vector2 disc, ref Vector2 square) {
+            float absX = Mathf.Abs(disc.x);
+            float absY = Mathf.Abs(disc.y);
             // Points on an axis are the same in both shapes and are returned as is; this also
             // keeps the divisions below from hitting zero.
-            if (Mathf.Abs(disc.x) < Mathf.Epsilon || Mathf.Abs(disc.y) < Mathf.Epsilon) {
+            if (absX < Mathf.Epsilon || absY < Mathf.Epsilon) {
                 square = disc;
                 return;
             }
@@ -21,13 +23,15 @@
             // 1, a point on the square's edge.
             float length = disc.magnitude;
 
-            if (Mathf.Abs(disc.x) >= Mathf.Abs(disc.y)) {
-                square.x = Mathf.Sign(disc.x) * length;
-                square.y = Mathf.Sign(disc.x) * length * disc.y / disc.x;
+            if (absX >= absY) {
+                float signedLength = Mathf.Sign(disc.x) * length;
+                square.x = signedLength;
+                square.y = signedLength * disc.y / disc.x;
             }
             else {
-                square.x = Mathf.Sign(disc.y) * length * disc.x / disc.y;
-                square.y = Mathf.Sign(disc.y) * length;
+                float signedLength = Mathf.Sign(disc.y) * length;
+                square.x = signedLength * disc.x / disc.y;
+                square.y = signedLength;
             }
         }
 
@@ -37,9 +41,11 @@
         /// <param name="square"> Vector2 value defined in a square-shaped coordinate system. </param>
         /// <param name="disc"> Reference to vector2 value for disc to store the result in. </param>
         public static void SquareToDisc(Vector2 square, ref Vector2 disc) {
+            float absX = Mathf.Abs(square.x);
+            float absY = Mathf.Abs(square.y);
             // Values on an axis pass through unchanged and keep the magnitude below from being
             // zero.
-            if (Mathf.Abs(square.x) < Mathf.Epsilon || Mathf.Abs(square.y) < Mathf.Epsilon) {
+            if (absX < Mathf.Epsilon || absY < Mathf.Epsilon) {
                 disc = square;
                 return;
             }
@@ -47,7 +53,7 @@
             float scale = 1f / square.magnitude;
             // maxAxis is the dominant component divided by the length. Example: (1, 1) gives 1/√2
             // ≈ 0.707, so the result is ≈ (0.707, 0.707).
-            float maxAxis = Mathf.Abs(square.x) > Mathf.Abs(square.y) ? Mathf.Sign(square.x) * square.x * scale : Mathf.Sign(square.y) * square.y * scale;
+            float maxAxis = (absX > absY ? absX : absY) * scale;
 
             disc.x = square.x * maxAxis;
             disc.y = square.y * maxAxis;
